The punctuation marks allowed at the end of a chat word are spelled out twice, once where a word is split and once where its ending is checked. Keep that set in a single place so the two steps cannot drift apart, with every word judged exactly as today.

The split walks the word character by character and compares each one with a full stop, an exclamation mark, a question mark and a comma. It hands back everything from the first match onward as the remainder. The check on tmpPostfix then uses the pattern [^!.?,] to ask whether anything outside those same four marks is in that remainder. Both steps rest on one rule, but nothing ties them together. If someone added a semicolon only to the loop, a word like "hi;" would be split at the semicolon and then marked Invalid because the pattern does not know that mark. If it were added only to the pattern, "hi;" would never be split there at all.

I want one private array of the four marks that both steps read. Building the pattern from a shared string would also work, but it brings character-class escaping into a very small rule, and the loop would still need its own membership test. With a character array, IndexOfAny finds the split point directly, and Trim answers the other question: if trimming the marks from both ends leaves anything, the remainder holds a character that is not one of them. The hand-written loop then shrinks to a single lookup and one branch.

Take "hi!x". Today the loop stops at index 2, giving "hi" and "!x", and the pattern matches the x, so the word is Invalid with its text unchanged. Under the new lines IndexOfAny also returns 2, and trimming "!x" leaves "x", so the outcome is the same. For "what?!" both versions give "what" and "?!"; the pattern finds nothing to object to, and the trim leaves an empty string, so the word goes on to the later steps.

The case worth care is a stray character between marks, as in "a!b!". Trim stops at the first character outside the set from each side, so "!b!" becomes "b" and is still rejected. A word with no marks gives -1 from IndexOfAny and falls past the branch, just as it falls out of the loop now, and a word that starts with a mark still splits at 0 into an empty word and a remainder. A test should pin down these four shapes plus a plain word. The signatures stay as they are, so the chat window's call to AdjustText with its input and coloured label needs no change.

@@ -30,6 +30,11 @@
     /// Matches runs of two or more spaces; FixSpacing replaces each run with one space.
     /// </summary>
     private static readonly Regex MultipleSpaces = new Regex(" {2,}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Marks that end a word. Only these may follow it; anything else after them makes it Invalid.
+    /// </summary>
+    private static readonly char[] EndPunctuation = new char[] {'.', '!', '?', ','};
 
     /// <summary>
     /// Result for one word: the text to show and whether it passed. A new instance starts as Valid
@@ -216,7 +221,7 @@
             if (tmpPostfix != string.Empty)
             {
                 //Restricted to a single set of postfix at the end of each word.
-                if (Regex.IsMatch(tmpPostfix, @"[^!.?,]"))
+                if (tmpPostfix.Trim(EndPunctuation) != string.Empty)
                 {
                     scratch.text = words[i];
                     scratch.result = ChatAdjustResult.Invalid;
@@ -277,15 +282,12 @@
 			word = remainder = string.Empty;
 			return;
         }
-        for (int i = 0; i < text.Length; ++i)
-        {
-            char c = text[i];
-            if (c == '.' || c == '!' || c == '?' || c == ',')
-            {
-                word = text.Substring(0, i);
-                remainder = text.Substring(i, text.Length - i);
-                return;
-            }
+        int splitIndex = text.IndexOfAny(EndPunctuation);
+        if (splitIndex >= 0)
+        {
+            word = text.Substring(0, splitIndex);
+            remainder = text.Substring(splitIndex);
+            return;
         }
         
         word = text;
